The code that shows the check form and keeps the message loop alive exists twice at startup: once for "-start" and once for the default path. The two copies differ only in the flag given to the form, and only one explains why the loop runs without a main form. Keep that sequence and its explanation in one place, with both launch modes behaving as they do today.

The "-start" case and the default path both create a frmCheck in a using block, call Application.Run with no arguments inside it, and let the form be disposed when the loop ends. The only real difference is the constructor argument, true for "-start" and false otherwise. The note that the loop has no main form and ends only when something calls Application.Exit sits in the "-start" copy alone. Someone reading the default path sees a local called frm that is never used and a bare Application.Run, which looks like a mistake and invites a wrong repair such as passing the form to Run.

I want the sequence to live in one private method, RunCheckForm, that takes the flag and carries the explanation. The other way the code suggests is a local flag in Main: "-start" would set it and break out of the switch into the default block. That is shorter, but "-start" would then depend on falling past the switch, while the neighbouring cases do their work and return. It would also make the comment above the default block false, since that comment says the block is reached only with no arguments or an unmatched first one. A method keeps each case self-contained and leaves that comment true.

The lifetime of the form is what I must not disturb. The using block has to enclose Application.Run, because disposing the form before the loop starts would leave the loop running with a dead form. So the method owns both the form and the loop, and returns only after the loop has ended and the form is disposed. The return in the "-start" case stays, otherwise the case would no longer end properly. The default call stays inside the same try, so an exception from the constructor or the loop still reaches the catch that follows it. The one trace of the move is an extra frame in such an exception's stack trace. I give the method the same NoInlining attribute that Loadi3MSkin has, to follow the local convention.

Two inputs show that the outcome holds. With "-start" as the first argument, the present lines build frmCheck(true), run the loop, dispose the form and return; under the new lines RunCheckForm(true) does the same and the case then returns. With no arguments, the present lines build frmCheck(false) and run the loop; RunCheckForm(false) does exactly that. An argument spelled "-Start" does not match the case label and gets false both before and after.

An automated test is awkward here, because the method blocks on a message loop and the form is constructed directly. A manual check should pin down that each launch mode keeps running until Application.Exit is called and that the process then ends. It should also confirm that "-start" hands true to the form while a plain launch hands it false, since swapping those two literals is the easiest mistake to make in this change.

@@ -76,13 +76,7 @@
                             Application.Run(new ClientService.BackUpService.DataRestoreForm());
                             return;
                         case "-start":
-                            using (frmCheck frm = new frmCheck(true))
-                            {
-                                // Run has no main form here, so the loop keeps going until
-                                // something calls Application.Exit; the form is disposed only
-                                // after that.
-                                Application.Run();
-                            }
+                            RunCheckForm(true);
                             return;
                         case "-upgrade":
                             UpgradeControl.GetUpgradeInfo(true, PublicEnum.UpgradeType.ForceUpgrade);
@@ -97,15 +91,25 @@
                 }
 
                 // Reached when there are no arguments or the first one matched no case.
-                using (frmCheck frm = new frmCheck(false))
-                {
-                    Application.Run();
-                }
+                RunCheckForm(false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + ex.StackTrace);
                 LogFactory.GetApplicationExceptionLog().LogWrite(ex, ModuleTypeEnum.ClientService, "error from 示例客户端Service, 请截图并联系客服人员，作者：jdoe", ExceptionLevelEnum.GenerateAlarm);
+            }
+        }
+
+        // Creates the check form and blocks until the message loop ends. isStart is true only for
+        // the "-start" argument.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunCheckForm(bool isStart)
+        {
+            using (frmCheck frm = new frmCheck(isStart))
+            {
+                // Run has no main form here, so the loop keeps going until something calls
+                // Application.Exit; the form is disposed only after that.
+                Application.Run();
             }
         }
 
